Drag-to-order texts give no visual cue about their state. The text a learner is holding looks the same as the ones around it while it moves. A text whose order is fixed looks like every other text too, so it simply seems to refuse the drag. The component should be able to give a held text and a fixed text their own background and font colours, and each text should switch between them by itself as it is pressed, released, fixed, unfixed or disabled. Components that never ask for these colours must look exactly as they do now.

Today the colours of a text are set once and never change. SetBackgroudColor passes straight through to _box.SetColor and SetFontColor to _text.SetColor. Nothing in the class stores them. The drag-to-order component calls both right after creating each text, with one background and one font colour shared by every text. From then on, nothing about pressing, dragging, fixing or disabling touches the colours. OrderIsFixed only switches _box.Dragging.IsEnabled, and the press handlers only re-raise the events with the text as sender.

That causes two problems. First, while dragging, the only hint of which text is moving is the component bumping ZIndex on press. That keeps the held text on top, but it does not make it stand out. Second, a fixed text is the same box with the same colours as a draggable one. A learner who tries to drag it gets no response and no explanation. The class summary even says a fixed text cannot be dragged, yet nothing on screen says so.

The class already knows every piece of state that matters: _isEnabled, _orderIsFixed, and the press began and ended notifications from _box. So the text itself is the right place to decide which colours to show. The alternative the code suggests is to leave this to the component: recolour in its PressBegan and PressEnded handlers, and recolour again wherever it sets OrderIsFixed. That spreads one visual rule across several handlers of another class, and the component would have to track state the text already tracks. Keeping it here means the component only declares the colours once per text.

My plan is for the text to remember its normal background and font colours, plus an optional pair for the pressed state and an optional pair for the fixed state. One private method then picks and applies the colours for the current state. Whether each colour or pair has been set is kept in bool flags, not a nullable type. I do not know whether Color is a struct, so Color? is not safe to assume, and flags work either way.

The selection rule is this. If the text is pressed, enabled and not fixed, and pressed colours exist, it shows those. Otherwise, if it is fixed and fixed colours exist, it shows those. Otherwise it shows the normal colours, applying each only if it has been set. The last point matters for backward compatibility. A freshly built text has no colours set at all, so the method touches nothing. Setting OrderIsFixed before any colour arrives cannot paint a default colour over whatever the box starts with.

A fixed text never takes the pressed colours. _box.Enable is still called for fixed texts; only Dragging is switched off. So presses on a fixed box probably still raise PressBegan, and the component still receives them. Lighting a fixed text up as "held" would promise a movement that never happens. The pressed colours are also gated on _isEnabled, which costs nothing and covers a press that arrives while the text is disabled.

A pressed flag has one risk: it can get stuck. If the component disables the texts while one is still held, for instance when the activity is checked mid-drag, PressEnded may never arrive. So Disable clears the pressed flag and reapplies the colours, and a disabled text always falls back to its normal or fixed look. Enable needs no change. A text that was never pressed after re-enabling has nothing to restore, and Disable has already reapplied the colours.

OrderIsFixed reapplies the colours after updating the dragging switch. A text fixed after its colours are set turns to the fixed colours straight away, and a text unfixed later goes back to normal. The press handlers set or clear the flag and reapply before raising the event. A subscriber therefore sees the text already in its new colours, and if a handler recolours it on purpose, the handler's choice wins. I revert at PressEnded rather than MoveCompleted. The drop is where the learner lets go, and the slide back into a slot is the component's animation, not the learner holding the text.

SetBackgroudColor and SetFontColor keep their names and signatures, since the component calls them by these names. They now store the colour, mark it as set, and go through the shared method. For a component that never sets pressed or fixed colours, the visible result is identical. There is one harmless difference: calling either setter also re-sends the other normal colour if it has been set, with the same value it already has. The only difference a caller could notice comes when pressed or fixed colours are in use. A normal colour set while the text is held or fixed is stored, but shows only once the text returns to its normal state. That is the point of having states.

Two new public methods declare the state colours, one for pressed and one for fixed. Each takes a background and a font colour together. A half-specified state would mix a state background with the normal font colour and could easily become unreadable. Each applies at once, so calling it while the state is already active takes effect without waiting for the next transition.

A worked example. The component gives a text white background and black font, pressed colours yellow on black, and fixed colours grey on dark grey. Under the present code, pressing the text leaves it white with black text, releasing it leaves it the same, and setting OrderIsFixed to true changes nothing visible. Under the new code, PressBegan turns the box yellow before the event is raised, and PressEnded turns it back to white. Setting OrderIsFixed to true turns it grey with dark grey text. Pressing it while fixed keeps it grey, because the pressed colours require the text not to be fixed.

A second example covers a stuck press. A text with the same colours is held, so it is yellow, and the component calls Disable before any PressEnded arrives. Today that cannot matter, because no colour ever changed. With the new code, Disable clears the pressed flag and the text shows white again. If that text is also fixed, it shows grey instead.

Dispose needs nothing new: the stored colours are plain fields and no extra subscriptions are made. The class summary gains a sentence saying held and fixed texts can carry their own colours, so it stays true.

Tests should pin down several things. A text given only normal colours produces the same SetColor results as before through press, release, fixing and disabling. Pressed colours appear on PressBegan and disappear on PressEnded. A fixed text ignores the pressed colours and shows the fixed ones. Unfixing restores the normal colours. Disable during a press restores the normal or fixed colours. Calling SetBackgroudColor while pressed only shows after release. Setting OrderIsFixed before any colour is set must call neither SetColor.

@@ -14,7 +14,8 @@
     /// One text of a drag-to-order component: a box (a rectangle that is dragged) holding the
     /// text, with a correct mark, an incorrect mark and an order number that show as feedback at
     /// its right edge. Presses and moves of the box are raised with this object as the sender. A
-    /// text whose order is fixed cannot be dragged.
+    /// text whose order is fixed cannot be dragged. A text that is held and a text whose order is
+    /// fixed can be given their own colours, which it switches to and from by itself.
     /// </summary>
     public class DraggableOrderedText : IDisposable
     {
@@ -25,7 +26,21 @@
         private readonly IText _orderText;
         private bool _orderIsFixed;
         private bool _isEnabled;
+        private bool _isPressed;
         private bool _disposed;
+
+        private Color _backgroundColor;
+        private Color _fontColor;
+        private bool _hasBackgroundColor;
+        private bool _hasFontColor;
+
+        private Color _pressedBackgroundColor;
+        private Color _pressedFontColor;
+        private bool _hasPressedColors;
+
+        private Color _fixedBackgroundColor;
+        private Color _fixedFontColor;
+        private bool _hasFixedColors;
 
         public DraggableOrderedText(IRectangleFactory rectangleFactory, ITextFactory textFactory, IMediaSet mediaSet,
             IGraphicFactory graphicFactory, string text, int correctIndex, double width, string correctMarkName,
@@ -82,6 +97,7 @@
             {
                 _orderIsFixed = value;
                 _box.Dragging.IsEnabled = _isEnabled && !_orderIsFixed;
+                ApplyColors();
             }
         }
 
@@ -136,8 +152,11 @@
         public void Disable()
         {
             _isEnabled = false;
+            // A text disabled while held may never see its press end; drop the held look.
+            _isPressed = false;
             _box.Dragging.IsEnabled = false;
             _box.Disable();
+            ApplyColors();
         }
 
         public WaitEvent MoveTo(Point point, int milliseconds, EaseType easeType, int delayMs)
@@ -145,14 +164,49 @@
             return _box.MoveTo(point, milliseconds, easeType, delayMs);
         }
 
+        /// <summary>
+        /// The normal background colour. While the text shows its held or fixed colours, the new
+        /// colour is kept and shows once the text is back to normal.
+        /// </summary>
         public void SetBackgroudColor(Color color)
         {
-            _box.SetColor(color);
-        }
-
+            _backgroundColor = color;
+            _hasBackgroundColor = true;
+            ApplyColors();
+        }
+
+        /// <summary>
+        /// The normal font colour. While the text shows its held or fixed colours, the new colour
+        /// is kept and shows once the text is back to normal.
+        /// </summary>
         public void SetFontColor(Color color)
         {
-            _text.SetColor(color);
+            _fontColor = color;
+            _hasFontColor = true;
+            ApplyColors();
+        }
+
+        /// <summary>
+        /// Colours the box and its text take while the text is held, so the learner sees which
+        /// text is moving. A fixed text never takes them, since it does not move.
+        /// </summary>
+        public void SetPressedColors(Color backgroundColor, Color fontColor)
+        {
+            _pressedBackgroundColor = backgroundColor;
+            _pressedFontColor = fontColor;
+            _hasPressedColors = true;
+            ApplyColors();
+        }
+
+        /// <summary>
+        /// Colours a text keeps while its order is fixed, so it reads as locked in its place.
+        /// </summary>
+        public void SetFixedColors(Color backgroundColor, Color fontColor)
+        {
+            _fixedBackgroundColor = backgroundColor;
+            _fixedFontColor = fontColor;
+            _hasFixedColors = true;
+            ApplyColors();
         }
 
         public void ChangeParentTo(ISprite parent)
@@ -202,13 +256,48 @@
             }
         }
 
+        /// <summary>
+        /// Shows the colours of the current state: the held colours if the text is held and may
+        /// move, the fixed colours if its order is fixed, otherwise the normal colours. A state
+        /// without its own colours falls back to the normal ones; colours never set are left as
+        /// they are.
+        /// </summary>
+        private void ApplyColors()
+        {
+            if (_isPressed && _isEnabled && !_orderIsFixed && _hasPressedColors)
+            {
+                _box.SetColor(_pressedBackgroundColor);
+                _text.SetColor(_pressedFontColor);
+            }
+            else if (_orderIsFixed && _hasFixedColors)
+            {
+                _box.SetColor(_fixedBackgroundColor);
+                _text.SetColor(_fixedFontColor);
+            }
+            else
+            {
+                if (_hasBackgroundColor)
+                {
+                    _box.SetColor(_backgroundColor);
+                }
+                if (_hasFontColor)
+                {
+                    _text.SetColor(_fontColor);
+                }
+            }
+        }
+
         private void BoxOnPressBegan(object sender, PressEventArgs e)
         {
+            _isPressed = true;
+            ApplyColors();
             PressBegan.RaiseEvent(this, e);
         }
 
         private void BoxOnPressEnded(object sender, PressEventArgs e)
         {
+            _isPressed = false;
+            ApplyColors();
             PressEnded.RaiseEvent(this, e);
         }
 
